The cash book bank account wrapper only stores values. Every caller that posts a receipt or payment, hands out a cheque number or closes a bank statement has to read the current field, do the arithmetic and write the result back. Nothing stops a caller from doing this against an inactive account or recording a statement number that goes backwards. The account should be able to do these everyday operations itself, consistently. It should refuse postings and cheque numbers while it is inactive, and it should report how far the running balance is from the last statement.

Today the class maps each column of a cash book bank account row to a typed property, and nothing more. Balance, LastChequeNo, LastStatementNo and LastStatementClosingBalance are plain get/set pairs over Row. The comments on them say so plainly: Balance is stored as given, nothing advances the cheque number, and nothing checks the statement number. The class describes a bank account in a cash book, yet it has none of the operations that define such an account.

As a result, every piece of code that moves money through the account has to do a read-modify-write by hand. Take a payment of 120.50 against a Balance of 2500.00. Today the caller reads Balance, subtracts, and assigns 2379.50 back. Nothing checks that the amount is sensible, and nothing checks Active, so an account flagged inactive can keep taking postings. Cheque numbers work the same way. With LastChequeNo at 1041, the caller must compute 1042 and remember to write it back, or the next cheque reuses 1041's successor.

I want the account to own these rules. Money is posted through two methods, ApplyReceipt and ApplyPayment. Each takes a positive amount, moves Balance in the right direction and returns the new Balance. Under the new code, ApplyPayment(120.50) on a Balance of 2500.00 leaves Balance at 2379.50 and returns it. ApplyReceipt(-5) throws ArgumentOutOfRangeException and leaves Balance alone. Two methods with an always-positive amount make the direction explicit at the call site. A single signed method would make a sign mistake look like a valid posting.

ApplyPayment deliberately allows Balance to go below zero. A bank account can be overdrawn, and the row has no overdraft limit column to check against. Refusing negative balances would invent a rule the data does not support. The only arithmetic risk is decimal overflow on absurd values, and the addition then throws OverflowException before anything is written.

The Active check is one private helper, EnsureActive, shared by the posting and cheque methods. It throws InvalidOperationException with a message that names the operation and the account's Code. It runs before the amount is validated, so an inactive account reports that it is inactive even when the amount is also wrong. That is the more useful of the two messages. The Active property itself does not change. It gets a comment saying which operations it now gates, so anyone toggling it knows the effect.

For cheques, I add IssueChequeNos(count), which hands out a consecutive run of numbers, and IssueNextChequeNo(), which is a run of one. With LastChequeNo at 1041, IssueNextChequeNo() returns 1042 and stores 1042. A following IssueChequeNos(3) returns 1043, 1044 and 1045 and leaves LastChequeNo at 1045. A batch cheque run can therefore reserve its range in one step instead of looping and writing back each time. Making the single-number method call the batch one keeps one place for the validation.

Edge cases for cheques: a count below one is an argument error. Overflow is the other. The sum of the last number and the count is computed as a long before comparing with int.MaxValue, so a run that would pass the largest int is refused with InvalidOperationException rather than wrapping to a negative cheque number. When the column is DBNull, ObjectToInt probably yields zero, so a brand-new account would issue 1 first. That seems right, but it rests on the helper's behaviour and still has to be checked.

Statements get CloseStatement(statementNo, closingBalance). It records both LastStatementNo and LastStatementClosingBalance together, since a statement number without its closing balance, or the reverse, is a half-recorded reconciliation. It requires the new number to be greater than the current LastStatementNo. With LastStatementNo at 17, CloseStatement(18, 2379.50) stores 18 and 2379.50. CloseStatement(17, …) or CloseStatement(12, …) throws ArgumentOutOfRangeException and stores nothing.

I considered requiring exactly LastStatementNo + 1. I chose "greater than" because imported or skipped statements can leave gaps, and the existing comment already says nothing ties this field to statement rows. The stricter rule could then block a legitimate reconciliation. CloseStatement does not check Active. Closing out the statements of an account that is being retired is a normal last step, so gating it would get in the way.

CloseStatement also leaves Balance untouched. The existing comment says Balance and LastStatementClosingBalance are kept apart and neither setter updates the other. That separation is the whole point of reconciliation, so I keep it. What callers actually want from the two together is the gap between them. I expose that as a read-only UnreconciledAmount, computed as Balance minus LastStatementClosingBalance. With Balance 2379.50 and a last closing balance of 2250.00 it reports 129.50, the amount still waiting to clear. It is computed in code from existing properties, not a table column, so AddNonDBColumnsToTable and its "No calculated columns" remark stay true.

None of the setters change. They still store whatever they are given, and I leave them public. Existing code that assigns these fields directly, for example when loading or correcting data, keeps working exactly as before. The new methods are an additional, checked path, not a replacement. DBColumnDefinitions, the constructors and the stored format are all untouched, so nothing a saved row or the database depends on moves.

The comments that describe this behaviour now need mending, because several of them would become false. Balance's comment has to say the setter stores as given while ApplyReceipt and ApplyPayment move it relatively. It also keeps the statement that nothing recalculates it from LastStatementClosingBalance or transactions. LastChequeNo's comment can no longer claim nothing advances the number. LastStatementNo's comment has to mention the ordering rule CloseStatement enforces. LastStatementClosingBalance's comment should say CloseStatement writes it and leaves Balance alone.

Tests should pin down several things. A receipt and a payment change Balance by exactly the amount and return the new value. Zero and negative amounts are rejected without touching Balance. An inactive account refuses postings and cheque numbers but still accepts CloseStatement. Cheque runs are consecutive, and IssueChequeNos(3) after 1041 leaves 1044. A run that would pass int.MaxValue throws and leaves LastChequeNo unchanged. CloseStatement rejects equal and lower numbers and, on success, sets both fields. UnreconciledAmount tracks later postings without CloseStatement being called.

@@ -58,6 +58,19 @@
             //No calculated columns
         }
 
+        /// <summary>
+        /// Throws when the account is not Active. Used by the operations that move money or
+        /// hand out cheque numbers.
+        /// </summary>
+        private void EnsureActive(string operation)
+        {
+            if (!Active)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " on inactive cash book bank account '" + Code + "'.");
+            }
+        }
+
         public override VeldazoDBColumn[] GetColumnDefinitions
         {
             get { return DBColumnDefinitions; }
@@ -66,14 +79,45 @@
         public bool Active
         {
             get { return HelperObject.ObjectToBool(Row["Active"]); }
+            // While false, ApplyReceipt, ApplyPayment and the cheque number methods refuse to run.
             set { Row["Active"] = value; }
         }
         public decimal Balance
         {
             get { return HelperObject.ObjectToDecimal(Row["Balance"]); }
-            // Balance is stored as given. Nothing here recalculates it from
+            // The setter stores Balance as given. ApplyReceipt and ApplyPayment move it relative
+            // to its current value; nothing here recalculates it from
             // LastStatementClosingBalance or from any transactions.
             set { Row["Balance"] = value; }
+        }
+
+        /// <summary>
+        /// Adds a receipt to Balance and returns the new Balance. The amount must be greater than zero.
+        /// </summary>
+        public decimal ApplyReceipt(decimal amount)
+        {
+            EnsureActive("apply a receipt");
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A receipt amount must be greater than zero.");
+            }
+            Balance = Balance + amount;
+            return Balance;
+        }
+
+        /// <summary>
+        /// Takes a payment off Balance and returns the new Balance. The amount must be greater than
+        /// zero. Balance may go below zero; no overdraft limit is checked.
+        /// </summary>
+        public decimal ApplyPayment(decimal amount)
+        {
+            EnsureActive("apply a payment");
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A payment amount must be greater than zero.");
+            }
+            Balance = Balance - amount;
+            return Balance;
         }
         public int BankAccount
         {
@@ -152,22 +196,83 @@
         public int LastChequeNo
         {
             get { return HelperObject.ObjectToInt(Row["LastChequeNo"]); }
-            // Stored as given; nothing here advances the cheque number or checks it against
-            // earlier values.
+            // The setter stores the value as given and does not check it against earlier values.
+            // IssueNextChequeNo and IssueChequeNos advance it.
             set { Row["LastChequeNo"] = value; }
         }
+
+        /// <summary>
+        /// Returns the cheque number after LastChequeNo and records it as the last one issued.
+        /// </summary>
+        public int IssueNextChequeNo()
+        {
+            return IssueChequeNos(1)[0];
+        }
+
+        /// <summary>
+        /// Returns the next count consecutive cheque numbers after LastChequeNo and records the
+        /// highest of them as LastChequeNo.
+        /// </summary>
+        public int[] IssueChequeNos(int count)
+        {
+            EnsureActive("issue cheque numbers");
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one cheque number must be issued.");
+            }
+            int last = LastChequeNo;
+            if ((long)last + count > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Issuing " + count + " cheque numbers after " + last + " would pass the largest cheque number.");
+            }
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = last + i + 1;
+            }
+            LastChequeNo = last + count;
+            return numbers;
+        }
         public decimal LastStatementClosingBalance
         {
             get { return HelperObject.ObjectToDecimal(Row["LastStatementClosingBalance"]); }
-            // Kept apart from Balance, and neither setter updates the other.
+            // Kept apart from Balance, and neither setter updates the other. CloseStatement writes
+            // it together with LastStatementNo and leaves Balance alone.
             set { Row["LastStatementClosingBalance"] = value; }
         }
+
+        /// <summary>
+        /// Balance less LastStatementClosingBalance: the amount not yet cleared by a statement.
+        /// </summary>
+        public decimal UnreconciledAmount
+        {
+            get { return Balance - LastStatementClosingBalance; }
+        }
+
         public int LastStatementNo
         {
             get { return HelperObject.ObjectToInt(Row["LastStatementNo"]); }
             // Not tied to any statement row here. Nothing checks that it matches the highest
-            // StatementNo for this account.
+            // StatementNo for this account; CloseStatement only requires a number above the
+            // current one.
             set { Row["LastStatementNo"] = value; }
+        }
+
+        /// <summary>
+        /// Records a closed bank statement: sets LastStatementNo and LastStatementClosingBalance
+        /// together. The statement number must be greater than LastStatementNo. Balance is not changed.
+        /// </summary>
+        public void CloseStatement(int statementNo, decimal closingBalance)
+        {
+            int last = LastStatementNo;
+            if (statementNo <= last)
+            {
+                throw new ArgumentOutOfRangeException("statementNo", statementNo,
+                    "Statement number must be greater than the last statement number " + last + ".");
+            }
+            LastStatementNo = statementNo;
+            LastStatementClosingBalance = closingBalance;
         }
         public int Oid
         {
